A counter naming item can be created with a starting value of 0, and it then prints as "000". It can never get back to 0, though. Assigning 0 through the counter property turns it into 1, and running past the maximum wraps to 1. A sequence that starts at 000 therefore continues from 001 after 999 instead of repeating 000. Add an option that makes the counter zero-based: 0 becomes a legal value, and overflow wraps to 0. The option should survive save, load and cloning. Existing items and settings files must behave exactly as they do today.

The counter is kept in a single int field, and two different paths write to it. The two- and three-argument constructors and Load assign the field directly, with no range check. The Counter property setter is stricter. If the value exceeds Max it stores 1. Otherwise it stores Math.Max(1, Math.Min(value, Max)), so anything below 1 also becomes 1. The lower bound of 1 is fixed in both branches.

That leaves an inconsistency. A caller can build an item with new CounterCharacterNamingItem(3, 0). Its counter is 0 and ToString formats it with "000", giving "000". The first Counter++ gives 1, which is fine. When the sequence reaches 999, Counter++ asks for 1000, the value is greater than Max (999), and the counter becomes 1, shown as "001". The value the sequence started from can never come back. An explicit Counter = 0 is also turned into 1. Anyone who wants a 000-based sequence gets one 000 and then only one-based numbering.

I don't want to change the default. The settings tests pin it down: a three-digit item set to 1000 prints "001", and Counter = 0 reads back as 1. FileEncodeManager also relies on today's behaviour when it assigns Max, StartNumber and values from its per-directory dictionary, and when it compares against Max. So the new behaviour has to be opt-in, with the one-based rule unchanged when the option is off.

The change I'm making is a small lower bound that depends on a flag. I'll add a private zeroBased field, a ZeroBased property with a getter and setter, and a read-only Min property that returns 0 when the flag is set and 1 otherwise. Min sits next to Max and mirrors it. The setter then uses Min in both places where it now hard-codes 1: as the wrap target when the value exceeds Max, and as the lower clamp. With the flag off, Min is 1 and the setter computes exactly what it does now. The comment in the setter currently talks only about 1, so I'll rewrite it to describe both modes.

One alternative the code suggests is to wrap to StartNumber instead of a fixed value, since a zero-started counter has StartNumber 0. That doesn't hold up. Load sets startNumber to the loaded counter, so after a save and load StartNumber is the last saved value, not where the sequence began. Clone goes through a constructor that does the same thing. Wrapping to StartNumber would make the restart point drift with every save. An explicit flag doesn't depend on that history. FileEncodeManager already resets to StartNumber itself when it needs to, and that stays its decision.

Another option would be to drop the lower clamp altogether. That would break the test expecting 0 to become 1, and it would let negative values through into formatted names. With the new bound, negatives still clamp, just to 0 instead of 1 in zero-based mode.

Toggling the option needs some thought. If ZeroBased is turned off while the counter holds 0, I won't adjust the counter in the property setter. The constructors already allow a raw 0 for one-based items, so a 0 sitting in the field is not a new state. The next assignment through Counter clamps it to 1 as usual. Keeping the setter a plain assignment also means that setting the flag in any order relative to the other properties has no side effects.

For creation, I'll add a four-argument constructor taking numberOfDigit, counter, isDirectory and zeroBased. It chains to the existing three-argument constructor and then sets the flag. Clone currently calls the three-argument constructor, so a clone would silently drop the option. It will call the new constructor instead. The existing constructors keep their signatures and leave the flag false, so calls like new CounterCharacterNamingItem(3, 1) and new CounterCharacterNamingItem(4, 1) behave exactly as before.

Persistence has to carry the flag too, or a zero-based scheme would come back one-based after a restart. Save gets one more key, "ZeroBased", written as 1 or 0 just like "IsFolder". Load reads that key with the current flag as the default, following the existing comment that missing keys keep the current values. A settings file written before this change has no such key, so a freshly created item stays one-based and loads exactly as it does now. The existing keys and their meanings don't change. An older build reading a newer file probably just ignores the extra key, as ini readers usually do, but that still has to be checked against IniDocument.

Max is unaffected. SetMaxNumber still computes 10 to the power of the digit count minus one, and the zero-based option only moves the bottom of the range. The range becomes 0 to Max instead of 1 to Max, which is also the full set of values the zero-padded format can show. For a three-digit zero-based item that is all thousand names from "000" to "999". ToString needs no change.

Two examples. Take a three-digit item created with counter 0 and the option on. Counter = 1000 now stores 0 and ToString gives "000", where today it gives 1 and "001". Counter = -5 stores 0, where today it stores 1. With the option off, Counter = 1000 still gives "001" and Counter = 0 still reads back as 1, so the existing assertions hold.

Tests should pin down five things. Overflow wraps to 0 when the option is on and to 1 when it is off. Assigning 0 keeps 0 only in zero-based mode. Negative assignments clamp to Min. Clone preserves the flag. A save and load round trip restores it. A load from a section without the key should also be covered, to show that default items stay one-based.

@@ -13,6 +13,7 @@
         private int startNumber;
         private bool isDirectory;
         private int maxNumber;
+        private bool zeroBased;
 
         public int NumberOfDigit
         {
@@ -29,13 +30,14 @@
             {
                 if (value > Max)
                 {
-                    counter = 1;
+                    counter = Min;
                 }
                 else
                 {
-                    // Values below 1 become 1; values above Max also wrap to 1 in the branch
-                    // above. With 3 digits, 1000 becomes 1 and 0 becomes 1.
-                    counter = Math.Max(1, Math.Min(value, Max));
+                    // Values below Min become Min; values above Max also wrap to Min in the
+                    // branch above. With 3 digits and a one-based counter, 1000 becomes 1 and
+                    // 0 becomes 1; with a zero-based counter, 1000 becomes 0 and 0 stays 0.
+                    counter = Math.Max(Min, Math.Min(value, Max));
                 }
             }
         }
@@ -54,6 +56,23 @@
         public int Max
         {
             get { return maxNumber; }
+        }
+
+        /// <summary>
+        /// Gets the minimum counter value: 0 when the counter is zero-based, otherwise 1.
+        /// </summary>
+        public int Min
+        {
+            get { return zeroBased ? 0 : 1; }
+        }
+
+        /// <summary>
+        /// If true, the counter may take the value 0 and wraps to 0 instead of 1 after Max.
+        /// </summary>
+        public bool ZeroBased
+        {
+            get { return zeroBased; }
+            set { zeroBased = value; }
         }
 
         private readonly Guid typeId = new Guid("3245BA93-C27A-451B-98BF-DB2D13A6798F");
@@ -107,6 +126,23 @@
             this.startNumber = counter;
             this.isDirectory = isDirectory;
             SetMaxNumber();
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the CounterCharacterNamingItem class.
+        /// </summary>
+        /// <param name="numberOfDigit">The number of digit in this naming item.</param>
+        /// <param name="counter">The counter.</param>
+        /// <param name="isDirectory">
+        /// If true, this naming item is used as a prefix to a directory.
+        /// </param>
+        /// <param name="zeroBased">
+        /// If true, the counter may take the value 0 and wraps to 0 after Max.
+        /// </param>
+        public CounterCharacterNamingItem(int numberOfDigit, int counter, bool isDirectory, bool zeroBased)
+            : this(numberOfDigit, counter, isDirectory)
+        {
+            this.zeroBased = zeroBased;
         }
 
         /// <summary>
@@ -152,6 +188,7 @@
             document.SetValueAsInt(sectionName, "IsFolder", IsDirectory ? 1 : 0);
             document.SetValueAsInt(sectionName, "Counter", counter);
             document.SetValueAsInt(sectionName, "NumberOfDigit", numberOfDigit);
+            document.SetValueAsInt(sectionName, "ZeroBased", zeroBased ? 1 : 0);
         }
 
         /// <summary>
@@ -165,6 +202,7 @@
             // Missing keys keep the current values; loaded values are not range-checked.
             counter = document.GetValueAsInt(sectionName, "Counter", counter);
             numberOfDigit = document.GetValueAsInt(sectionName, "NumberOfDigit", numberOfDigit);
+            zeroBased = document.GetValueAsInt(sectionName, "ZeroBased", zeroBased ? 1 : 0) != 0;
             // The loaded counter also becomes the start number, so StartNumber reflects the last
             // saved counter.
             startNumber = counter;
@@ -180,7 +218,7 @@
         {
             // The constructor sets StartNumber to the current counter, so the clone's StartNumber
             // may differ from this one's.
-            return new CounterCharacterNamingItem(numberOfDigit, counter, isDirectory);
+            return new CounterCharacterNamingItem(numberOfDigit, counter, isDirectory, zeroBased);
         }
     }
 }
